The content type settings action can set the description, the group and the hidden, sealed and read-only flags, but not which pages open when an item is created, edited or viewed. Sites with custom form pages have to configure those separately. Let the new, edit and display form URLs be configured here too, each optional, with existing configurations behaving as they do today.

The action takes a set of optional properties, compares each one with the content type and assigns only what differs. The header comment states that contract: null is left alone, a matching value is not rewritten, and the content type is saved once if anything changed. What it covers is description, group and three flags. SPContentType also carries NewFormUrl, EditFormUrl and DisplayFormUrl, which are plain settings on the same object, and this action offers no way to reach them.

I add three properties with those same names, so a configuration reads like the object model it drives. They are of type SetupProperty, like Group, and not plain strings, because a form URL is text that may need evaluating just as a group name does. Passing them through ctx.Eval keeps all the textual settings consistent. A separate action for form URLs would also work, but it would probably mean a second save of the same content type, and the save can push to derived content types. Joining the existing comparisons lets the new values share the one save the header describes.

Each URL gets its own null check and its own comparison, so somebody can replace only the edit form and leave the other two alone. Take a content type whose NewFormUrl is an empty string and a configuration that wants "_layouts/Custom/New.aspx". Today that wish cannot be expressed at all, and with only the group configured and already matching, nothing is marked as changed. With the new lines the evaluated URL differs from the empty string, so it is assigned and changed becomes true. On a second run both sides hold the same text, the assignment is skipped and changed is not set by that property.

An empty configured value is not the same as a null property: it goes through the comparison and clears a URL that was set earlier, which is the natural way back to the default form. This relies on SharePoint returning an empty string, not null, for a URL that was never set. I expect that to hold, but it should be checked, because otherwise an empty value would count as a change on every run. The comparison is an exact string comparison, as for the group, so a URL that differs only in letter case is rewritten. I do not validate that the page exists, since the form may well be deployed by a later step.

RulesFinder registers the action by its type, so that call is unaffected, and the new properties are probably picked up the same way as the present ones, though that deserves a quick check with a real configuration. Tests should pin down that leaving all three unset touches no form URL, that setting one leaves the other two alone, and that a repeated run with the same URLs reports no change. The header comment also has to mention form URLs, since its list of what the action handles would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
- * Brings a content type's description, group and hidden, sealed and read-only flags in line with
- * the configured values. Each property that is null is left alone, and a property that already
+ * Brings a content type's description, group, form URLs and hidden, sealed and read-only flags in
+ * line with the configured values. A null property is left alone, and a property that already
  * matches is not rewritten. If anything changed, the content type is saved once. By default the
  * save pushes to derived content types only for site content types, unless PushChanges overrides
  * that.
@@ -25,6 +25,15 @@
         public SetupProperty Description { get; set; }
 
         public SetupProperty Group { get; set; }
+
+        /// <summary>
+        /// The form URLs are evaluated with ctx.Eval as well. An empty value clears a custom form.
+        /// </summary>
+        public SetupProperty NewFormUrl { get; set; }
+
+        public SetupProperty EditFormUrl { get; set; }
+
+        public SetupProperty DisplayFormUrl { get; set; }
 
         /// <summary>
         /// The nullable flags let a null value mean "do not touch", separate from an explicit
@@ -52,6 +61,27 @@
                 var group = ctx.Eval(this.Group);
                 if (ct.Group != group) {
                     ct.Group = group;
+                    changed = true;
+                }
+            }
+            if (this.NewFormUrl != null) {
+                var newFormUrl = ctx.Eval(this.NewFormUrl);
+                if (ct.NewFormUrl != newFormUrl) {
+                    ct.NewFormUrl = newFormUrl;
+                    changed = true;
+                }
+            }
+            if (this.EditFormUrl != null) {
+                var editFormUrl = ctx.Eval(this.EditFormUrl);
+                if (ct.EditFormUrl != editFormUrl) {
+                    ct.EditFormUrl = editFormUrl;
+                    changed = true;
+                }
+            }
+            if (this.DisplayFormUrl != null) {
+                var displayFormUrl = ctx.Eval(this.DisplayFormUrl);
+                if (ct.DisplayFormUrl != displayFormUrl) {
+                    ct.DisplayFormUrl = displayFormUrl;
                     changed = true;
                 }
             }
